A contract record holds its booking period, its stay period, its board and its minimum stay, but it cannot say whether it is good for a given reservation. Every caller has to compare those fields itself and decide what an empty one means, whether the last day counts and what to do with a time of day. We want buy and sales contracts to answer this themselves, for each limit separately and for all of them together. An empty field sets no limit, and both ends of a period belong to it. Existing fields must keep working unchanged.

The class is the common base for contract records, and what it offers today for the limits of a contract is plain storage. ContractDateEnd, StayDateEnd, BoardId and MinStayDay are automatic properties with a public getter and setter, and the only comment on them is the stored column size. Nothing beside them says how they are meant to be applied to a reservation, so that knowledge has to live with whoever reads the record.

That would matter less if the comparison were obvious, but it has three traps. All of these properties are nullable, so somebody must decide what an empty one means. The dates have an end, so somebody must decide whether the end day still counts. And the date properties are of type DateTime while the column behind them is three bytes wide, which probably means a date with no time, so a caller who passes the current moment compares unlike things.

The last trap is easy to show. Take a contract with ContractDate 1 January 2024 and ContractDateEnd 31 March 2024, and a reservation made on 31 March at 15:20. The present members give back only the two dates. A caller who writes the natural comparison, booking moment not later than ContractDateEnd, gets false, because the stored end is midnight at the start of that day. The contract silently loses its last day of sale.

With the new members the same contract answers true from IsOpenForBooking for 31 March at 15:20, because only the day parts are compared and the end is inclusive. For 1 April at any hour it answers false, and for 31 December 2023 it answers false too. I put that comparison into one private helper, IsInPeriod, so that the booking period and the stay period cannot drift apart in how they treat an end day or an empty end.

I want the rule for empty fields to be one rule, stated once on the class: an empty field sets no limit. For dates this follows from what a missing begin or end usually means, an open side. In C# a lifted comparison with a null DateTime yields false, so a caller who compares directly turns an open-ended contract into one that never matches. IsInPeriod tests HasValue before it compares, which avoids that result on either side.

For BoardId the same rule says that a contract with no board accepts any board. This is an inference from the property being optional, and it should be checked against how contracts without a board are entered. The alternative, refusing every request when the field is empty, would make such a contract unusable in this check, which seems the less likely intention. AcceptsBoard therefore returns true for an empty BoardId and otherwise requires equality.

The stay needs a decision about the departure day. CoversStay demands that both arrival and departure lie in the stay period, so leaving on StayDateEnd itself is covered and leaving a day later is not. One could also read StayDateEnd as the last night, which would allow departure on the following morning. I take the stricter reading because it never accepts a day outside the stored period, and I say so in the comment so that the choice is open to view.

MinStayDay carries the word day, while a hotel stay is normally measured in nights. I count nights, meaning the difference between the two calendar days, and the comment on MeetsMinStay says so. Only the day parts enter the count. An arrival at 22:00 and a departure at 08:00 two days later is therefore two nights, whereas subtracting the raw values would give 34 hours and only one whole day.

A second example ties these together. Let the stay period run from 1 May to 31 October 2024, MinStayDay be 3, BoardId be empty and the booking day be inside its period. A stay from 29 to 31 October is covered by the period but has two nights, so AppliesTo is false. From 28 to 31 October it has three nights and the answer is true. From 29 October to 1 November it has three nights as well, but the departure falls outside, so the answer is false again.

A departure on or before the arrival is not a stay. I considered throwing an ArgumentException there, but the question these methods answer is whether a contract fits, and a caller going through a list of contracts wants a plain no. CoversStay returns false when there is less than one night, and AppliesTo inherits that answer. MeetsMinStay looks only at its own limit, so with an empty MinStayDay it still says true for such a pair, which is why the combined check relies on CoversStay as well.

I keep the four separate checks public beside the combined one. A booking screen may want to tell the user that the stay is too short and not merely that the contract does not fit, and a single boolean cannot carry that. Returning a list of reasons or an enumeration would also do it, but it is more than a record class needs, and the separate methods already let a caller find the failing limit.

These are methods and not read-only properties on purpose. They need arguments in any case, and code that fills or saves such records by walking over their properties, which is probably how data classes like this one are used, will not meet an unexpected extra property. The existing properties keep their names, types and accessors, so loading and saving have no reason to behave differently.

The base class is the right home, because both BuyContractInfo and SalesContractInfo derive from it and both get the checks without any work of their own. The methods only read fields that the base itself declares. I leave them non-virtual: neither kind of contract gives me a reason to treat a period differently, and a virtual member can come later if one does. Nothing calls them yet, so current behaviour stays as it is until a caller chooses to use them.

Tests can use either derived class with a few fields set. They should pin the first and the last day of each period, the days just outside, a time of day on the last day, and each end left empty. For the stay they should pin departure on the end day, equal arrival and departure, and a length one night below and exactly at MinStayDay. For the board, an empty, an equal and a different BoardId are enough, plus one AppliesTo case per limit where only that limit fails.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Base for contract records. The bracketed figures give the stored column size.
     /// </summary>
+    /// <remarks>
+    /// The booking period, the stay period, the board and the minimum stay limit which
+    /// reservations a contract is good for. In the checks below an empty field sets no
+    /// limit, both ends of a period belong to it, and the time of day is ignored.
+    /// </remarks>
     public abstract class ContractInfo
     {
         /// <summary>
@@ -38,6 +43,17 @@
         public DateTime? ContractDateEnd { get; set; } 
 
         /// <summary>
+        /// Tells whether the contract can be booked on the given day, which must lie
+        /// between ContractDate and ContractDateEnd.
+        /// </summary>
+        /// <param name="bookingDate">Day on which the reservation is made.</param>
+        /// <returns>True if the day is in the booking period.</returns>
+        public bool IsOpenForBooking(DateTime bookingDate)
+        {
+            return IsInPeriod(bookingDate, ContractDate, ContractDateEnd);
+        }
+
+        /// <summary>
         /// [ 3 ] 
         /// </summary>
         public DateTime? StayDateBegin { get; set; } 
@@ -48,6 +64,25 @@
         public DateTime? StayDateEnd { get; set; } 
 
         /// <summary>
+        /// Tells whether the whole stay lies between StayDateBegin and StayDateEnd.
+        /// Checking out on StayDateEnd itself is still covered.
+        /// </summary>
+        /// <param name="checkIn">Arrival day.</param>
+        /// <param name="checkOut">Departure day.</param>
+        /// <returns>True if both days are in the stay period; false also when the
+        /// departure is not after the arrival.</returns>
+        public bool CoversStay(DateTime checkIn, DateTime checkOut)
+        {
+            if (CountNights(checkIn, checkOut) < 1)
+            {
+                return false;
+            }
+
+            return IsInPeriod(checkIn, StayDateBegin, StayDateEnd)
+                && IsInPeriod(checkOut, StayDateBegin, StayDateEnd);
+        }
+
+        /// <summary>
         /// [ 4 ] 
         /// </summary>
         public int Authority { get; set; } 
@@ -58,6 +93,16 @@
         public int? BoardId { get; set; } 
 
         /// <summary>
+        /// Tells whether the contract can be used with the given board.
+        /// </summary>
+        /// <param name="boardId">Board asked for.</param>
+        /// <returns>True if BoardId is empty or the same board.</returns>
+        public bool AcceptsBoard(int boardId)
+        {
+            return !BoardId.HasValue || BoardId.Value == boardId;
+        }
+
+        /// <summary>
         /// [ more than 300 characters ] OperasyonNotlari
         /// </summary>
         public string OperatorRemark { get; set; } 
@@ -158,6 +203,18 @@
         public byte? MinStayDay { get; set; } 
 
         /// <summary>
+        /// Tells whether the stay is long enough for MinStayDay, counted in nights.
+        /// </summary>
+        /// <param name="checkIn">Arrival day.</param>
+        /// <param name="checkOut">Departure day.</param>
+        /// <returns>True if MinStayDay is empty or reached.</returns>
+        public bool MeetsMinStay(DateTime checkIn, DateTime checkOut)
+        {
+            return !MinStayDay.HasValue
+                || CountNights(checkIn, checkOut) >= MinStayDay.Value;
+        }
+
+        /// <summary>
         /// [ 1 ] 
         /// </summary>
         public bool? IsApplyForWeb { get; set; } 
@@ -186,5 +243,43 @@
         /// [ 1 ] 
         /// </summary>
         public bool? Calculated { get; set; } 
+
+        /// <summary>
+        /// Tells whether the contract is good for a reservation: open on the booking day,
+        /// covering the stay, accepting the board and meeting the minimum stay.
+        /// </summary>
+        /// <param name="bookingDate">Day on which the reservation is made.</param>
+        /// <param name="checkIn">Arrival day.</param>
+        /// <param name="checkOut">Departure day.</param>
+        /// <param name="boardId">Board asked for.</param>
+        /// <returns>True if all four conditions hold.</returns>
+        public bool AppliesTo(DateTime bookingDate, DateTime checkIn, DateTime checkOut, int boardId)
+        {
+            return IsOpenForBooking(bookingDate)
+                && CoversStay(checkIn, checkOut)
+                && AcceptsBoard(boardId)
+                && MeetsMinStay(checkIn, checkOut);
+        }
+
+        /// <summary>
+        /// Tells whether a day lies in a period. An empty begin or end leaves that side open.
+        /// </summary>
+        private static bool IsInPeriod(DateTime day, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && day.Date < begin.Value.Date)
+            {
+                return false;
+            }
+
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of nights between two days, whatever their time of day.
+        /// </summary>
+        private static int CountNights(DateTime checkIn, DateTime checkOut)
+        {
+            return (checkOut.Date - checkIn.Date).Days;
+        }
     }
 }
